Tearing down a call view model does not reliably detach everything that setting it up attaches. The SDK and view handlers are removed by a separate hand-written list, and that list gives up early when no nemo service is available. It also never removes the on-hold query handler. As a result, the view can keep the view model alive, and unregistering then registering again can leave view handlers attached twice. Every handler attached during registration should be detached exactly once on unregistration, whatever the nemo service state, and a later re-registration should start from a clean state.

RegisterEvent works in two different ways. Most subscriptions are Rx-style and return an IDisposable, which goes straight into disposeList. The rest are classic += handlers: four on the nemo service's media and access events, eight on the view (counting the on-hold lambda) plus the two pause/resume view events, and the toolbar-model events behind BindCallToolModelEvent. UnregisterEvent disposes disposeList and calls DeBindCallToolModelEvent. It then has to repeat every += handler as a -= line. The summary comment above RegisterEvent admits this: every += needs a matching -= in UnregisterEvent.

That mirror is already out of step with what it mirrors. In RegisterEvent only the SDK handlers sit inside the nemoService null check. The view handlers are attached unconditionally. UnregisterEvent, however, fetches the nemo service and returns as soon as it is null, before any of the view -= lines. So when there is no nemo service, every view handler stays attached after unregistration.

The second gap is the on-hold query. `view.CheckOnHoldState += () => { return IsOnholdState; };` attaches an anonymous lambda that nothing can ever remove. The comment says it lets the view ask without holding a reference to the view model. That is not true: the lambda reads IsOnholdState and so captures `this`, which means the view keeps the view model reachable.

The third gap is that the unregister path fetches the nemo service again instead of using the instance the handlers were attached to. If the service was available at registration time but the factory returns null at unregistration time, the four SDK handlers are never detached. The reverse case is harmless, because -= on an event that never received the handler does nothing.

This matters because the unregister/register pair is not only a teardown step. ContentOnlyViewModel calls UnregisterEvent and then base.RegisterEvent, probably to replace the registration made during base construction. Take one concrete input: no nemo service, and that unregister/re-register sequence. Today the first RegisterEvent attaches HandleAppListItemDoubleClick. UnregisterEvent returns early without touching it, and the second RegisterEvent attaches it again. A double click on an app list item then calls Action_SelectAppToShare twice, and HandleShareContentWindowClosed clears the app list twice. With the new approach, the first registration also records how to detach the view handlers, UnregisterEvent runs that step, and the second registration leaves exactly one handler on each view event. One double click gives one share selection.

I fix this at the source instead of patching the early return. The obvious small fix would move the view -= lines above the null check. That would still leave two registries to keep in step by hand, still fetch the service again, and still be unable to remove the lambda. Instead, each time RegisterEvent attaches handlers with +=, it immediately records the matching detach as an IDisposable in disposeList. UnregisterEvent then becomes nothing more than "dispose what was recorded". This is the same model the Rx subscriptions already use, so the whole file has one teardown mechanism. The library is already in use through System.Reactive.Linq. Disposable.Create from System.Reactive.Disposables turns an Action into an IDisposable, so the only new import is that namespace.

A small private helper, TrackDetach, takes the detach Action and adds Disposable.Create(detach) to disposeList. The SDK detach step sits inside the nemoService block, right after the four += lines, and its lambda captures the local nemoService. That ties detaching to the instance the handlers were attached to and removes the second factory lookup. Inside the lambda I still call NativeMediaEvents() and AccessEvents() each time, as the current unregister code does. Caching their results would quietly assume they return stable instances.

The view handlers get their own detach step right after they are attached. Because it sits outside the nemoService check, it is recorded whether or not a service exists, which closes the early-return gap. The two pause/resume view events get a detach step next to their += lines. For the toolbar model I do not duplicate anything: BindCallToolModelEvent is followed by TrackDetach(DeBindCallToolModelEvent), so the existing private pair is reused and UnregisterEvent no longer calls DeBind directly. DeBind ran first after disposing in the old unregister path, before the -= lines, but it is the last entry RegisterEvent records, so the base class now runs it after everything else it registered.

For the on-hold query, the lambda becomes a private method, QueryOnHoldState, that returns IsOnholdState. A method group converts to the event's delegate type just as the lambda did, as long as the delegate takes no arguments and returns the value's type. IsOnholdState is used as a bool there, which I take to be its type. Because it is now a method group, `view.CheckOnHoldState -= QueryOnHoldState` in the view detach step really removes it. I rewrite the comment above it, since the claim about not holding a reference was never accurate.

UnregisterEvent keeps the ForEach with the null skip unchanged, then calls disposeList.Clear(). Clearing matters for re-registration. Without it, every unregister/register cycle would leave the previous, already disposed entries in the list, and the next unregister would call Dispose on them again. For Rx subscriptions that is probably harmless, but for a Disposable.Create wrapper it is not obviously so. Clearing removes only entries that have just been disposed, so nothing live is lost. Anything a subclass added to disposeList before the call was disposed in the same pass anyway.

Other edge cases. Calling UnregisterEvent twice in a row used to dispose twice and run every -= twice. Both were harmless. Now the second call finds an empty list and does nothing, which is the same outcome. Calling UnregisterEvent without a prior RegisterEvent used to run DeBind and the -= lines as no-ops. Now it also does nothing. The disposal order follows registration order: the video-stream subscription, SDK handlers and the other Rx subscriptions inside the nemoService block, then view handlers, then the remaining Rx subscriptions, then pause/resume, then the toolbar model. Detaching handlers has no ordering dependencies that I can see. An override such as CallSessionViewModel's UnregisterEvent probably calls the base method and so still gets the full teardown, but that still has to be checked.

I leave CallStateUpdateEvent4CallWin alone. It is a single-slot assignment whose "latest wins" behavior the comment describes. Clearing it on unregister could leave CallService invoking a null delegate, and that is a separate concern from pairing += with -=. The Rx subscriptions also stay exactly as they are.

The summary above RegisterEvent currently says each += needs a matching -= in UnregisterEvent. That becomes false, so it is reworded to say the matching -= is recorded through TrackDetach. The comment inside UnregisterEvent is also rewritten to describe the recorded detach steps and the clearing.

A test should use a fake view that counts subscribers per event. It should pin down three things. First, after RegisterEvent followed by UnregisterEvent with no nemo service, every view event, including CheckOnHoldState, has zero subscribers. Second, after register, unregister, register, each view event has exactly one subscriber. Third, when the nemo service is present at registration but null at unregistration, the four SDK events on the original service instance end up with no subscribers.

@@ -20,6 +20,7 @@
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using FenmeVex.ViewModel.Data;
 
 namespace FenmeVex.ViewModel
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Subscriptions added to disposeList are released by UnregisterEvent. Every view or SDK
-        /// handler added here with += needs a matching -= there.
+        /// handler attached here with += needs its matching -= recorded through TrackDetach.
         /// </summary>
         protected virtual void RegisterEvent()
         {
@@ -43,6 +44,14 @@
                 nemoService.AccessEvents().OnContentControlNotify += OnContentControlNotify;
 
                 nemoService.AccessEvents().OnCaptionNotify += OnCaptionNotify;
+                // Detached from the same service instance the handlers were attached to.
+                TrackDetach(() =>
+                {
+                    nemoService.NativeMediaEvents().OnAppWindowCaptureStateEvent -= OnAppWindowCaptureState;
+                    nemoService.AccessEvents().OnRecordControlNotify -= OnRecordControlNotify;
+                    nemoService.AccessEvents().OnContentControlNotify -= OnContentControlNotify;
+                    nemoService.AccessEvents().OnCaptionNotify -= OnCaptionNotify;
+                });
                 disposeList.Add(CallService.GetService().SubscribeCoChairInfoChanged(OnCoChairInfoChanged));
                 disposeList.Add(AccessServerService.GetService().SubscribeImInfo(OnIMStatusChanged));
                 disposeList.Add(WinXySDKService.GetService().SubscribeMicClippingDetected(HandleMicClippingDetected));
@@ -56,9 +65,21 @@
             view.NormalEvent += View_NormalEvent;
             view.ParentWindowResumeEvent += View_ParentWindowResumeEvent;
             view.OnValidatPasswordEvent += OnValidatPassword;
-            // Lets the view ask whether the call is on hold without holding a reference to this
-            // view model.
-            view.CheckOnHoldState += () => { return IsOnholdState; };
+            // Lets the view ask whether the call is on hold. A named method, so it can be
+            // detached again.
+            view.CheckOnHoldState += QueryOnHoldState;
+            // View handlers are detached whether or not a nemo service was available.
+            TrackDetach(() =>
+            {
+                view.OnShareContentWindowClosed -= HandleShareContentWindowClosed;
+                view.OnAppListItemMouseDoubleClick -= HandleAppListItemDoubleClick;
+                view.UpdateApplistEvent -= UpdateApplist;
+                view.OnWindowHandleAvailable -= OnWindowHandleAvailable;
+                view.NormalEvent -= View_NormalEvent;
+                view.ParentWindowResumeEvent -= View_ParentWindowResumeEvent;
+                view.OnValidatPasswordEvent -= OnValidatPassword;
+                view.CheckOnHoldState -= QueryOnHoldState;
+            });
 
             disposeList.Add(ContentService.GetService().SubscribeWhiteBoardOnServerConnChanged(DrawingWhiteBoardOnServerConnChanged));
             disposeList.Add(ContentService.GetService().SubscribeWhiteBoardOnOpened(DrawingWhiteBoardOnOpened));
@@ -112,7 +133,13 @@
             
             view.PauseShareContentEvent += PauseShareContent;
             view.ResumeShareContentEvent += ResumeShareContent;
+            TrackDetach(() =>
+            {
+                view.PauseShareContentEvent -= PauseShareContent;
+                view.ResumeShareContentEvent -= ResumeShareContent;
+            });
             BindCallToolModelEvent();
+            TrackDetach(DeBindCallToolModelEvent);
         }
 
         protected void OnMeeringConflict(ConferenceConflictInfo obj, String lastDialNumber)
@@ -135,37 +162,38 @@
 
         protected virtual void UnregisterEvent()
         {
-            // Null entries are skipped. Each remaining subscription is disposed once here.
+            // RegisterEvent records every subscription, and a detach step for every handler it
+            // attaches with +=, in disposeList. Null entries are skipped. The list is emptied
+            // afterwards so a later RegisterEvent starts clean and nothing is released twice.
             disposeList.ForEach(disp => 
             {
                 if (disp == null)
                     return;
                 disp.Dispose();
             });
-            DeBindCallToolModelEvent();
-
-            var nemoService = NemoServiceFactory.getNemoService();
-            if (nemoService == null)
-                return;
-            nemoService.NativeMediaEvents().OnAppWindowCaptureStateEvent -= OnAppWindowCaptureState;
-            view.OnShareContentWindowClosed -= HandleShareContentWindowClosed;
-            view.OnAppListItemMouseDoubleClick -= HandleAppListItemDoubleClick;
-            view.UpdateApplistEvent -= UpdateApplist;
-            view.OnWindowHandleAvailable -= OnWindowHandleAvailable;
-            nemoService.AccessEvents().OnRecordControlNotify -= OnRecordControlNotify;
-            nemoService.AccessEvents().OnContentControlNotify -= OnContentControlNotify;
-
-            nemoService.AccessEvents().OnCaptionNotify -= OnCaptionNotify;
-            view.NormalEvent -= View_NormalEvent;
-            view.ParentWindowResumeEvent -= View_ParentWindowResumeEvent;
-            view.OnValidatPasswordEvent -= OnValidatPassword;
-
-            view.PauseShareContentEvent -= PauseShareContent;
-            view.ResumeShareContentEvent -= ResumeShareContent;
+            disposeList.Clear();
         }
 
 
         #region Private method
+        /// <summary>
+        /// Records how to detach a handler attached with +=, so UnregisterEvent releases it
+        /// together with the subscriptions in disposeList.
+        /// </summary>
+        private void TrackDetach(Action detach)
+        {
+            disposeList.Add(Disposable.Create(detach));
+        }
+
+        /// <summary>
+        /// Answers the view's on-hold query. A named method rather than a lambda so the handler
+        /// can be detached again.
+        /// </summary>
+        private bool QueryOnHoldState()
+        {
+            return IsOnholdState;
+        }
+
         private void HandleShareContentWindowClosed(object sender, EventArgs e)
         {
             CallToolBarModel.appList.Clear();
